Simplify how the reclassify tab changes its selection. The checked flag and the button colour flag on a list entry always move as opposites, yet they are written by hand in separate methods. Unchecking an entry and emptying the slot is also spelled out separately in the inventory click handler and the slot click handler. That makes it easy for the list and the slot to drift apart when one path is touched. Each of these rules should live in one place, and the inventory click handler should be easier to follow. What the player sees must stay exactly the same.

The tab holds its selection twice: as two flags on the list entry, and as the item shown in SelectedItemControl together with its ItemContext. The comment at the top says these two must agree. Nothing in the structure of the code helps them agree, though. Each handler assembles the right combination of flag writes and slot calls for itself, and the reader has to check every combination by eye.

The flags come first. SelectItem sets IsChecked to true and IsButtonColorActive to false, and DeselectItem sets the same two to false and true. They are one fact written as two opposite values in two methods. If a third visual cue is ever added for a selected entry, both methods have to learn about it, and forgetting one leaves an entry that looks half selected.

The second repetition is the full undo. When the player clicks the current target again, OnInventoryItemClicked calls DeselectItem and then SelectedItemControl.Clear. When the player taps the filled slot, the slot handler looks up the list entry, calls DeselectItem if it finds one, and then also calls Clear. Both mean "there is no target any more", but neither says so by name, and DeselectItem even carries a comment warning that its callers must deal with the slot themselves.

The inventory click handler has a shape problem on top of that. Its whole short-press path sits inside a check that iconContext is not null. Within that, it unchecks the current target before it knows whether the click is a toggle or a replacement, then reads ItemContext again to find out. The reader has to hold the half-finished state in mind to see that both outcomes end up right.

There is also a check that can never matter. The handler reads iconContext.TargetData.IsModifying near the top, and only later asks whether iconContext.TargetData is null before calling SelectItem. A null TargetData would already have thrown at the IsModifying read, so by the time the later check runs it is always satisfied. Dropping it changes no result, and it stops suggesting that an entry without an item is a supported case here.

So I want two small private methods. SetEntrySelected takes an entry and a bool and writes both flags, with the colour flag as the negation of the checked flag. ClearSelection undoes a selection on both sides: it resets the entry through SetEntrySelected and then clears the slot. SelectItem stays as the counterpart that marks the entry and fills the slot, so the pair reads symmetrically, and DeselectItem has no job left.

ClearSelection has to accept a null entry. The slot handler gets its entry from FirstOrDefault, which returns null when no entry in the list holds the tapped item, and today the slot is still cleared in that case. Putting the null check inside ClearSelection keeps that behaviour and lets the handler make a single call. The lookup itself stays as it is, by reference on TargetData, because I do not want to change which entry is considered a match.

I considered having the slot handler use SelectedItemControl.ItemContext instead of searching the list, since that is what the inventory handler does. It would be shorter, but it assumes the slot's context is always the same object as the entry in the list. That is probably so, yet it still has to be checked in the slot control, and a tidy-up should not depend on it. Keeping the search costs one line and carries no risk.

I also considered making SelectItem uncheck whatever was selected before, so the inventory handler would not need to. That would change what SelectItem does for any other caller, and this work is meant to leave results alone. The replacement case therefore keeps its explicit step: SetEntrySelected with false for the old context, followed by SelectItem for the new one. I use SetEntrySelected there and not ClearSelection because the slot is not cleared between two targets today, and an extra Clear might cause a visible flicker or some other side effect.

Take item A in the slot and a short click on B, which is not being modified. Under the present lines, A's entry gets IsChecked false and IsButtonColorActive true, the comparison of A with B fails, and SelectItem gives B true and false and puts B in the slot. Under the new lines, the comparison comes first and fails, SetEntrySelected gives A false and true, and SelectItem gives B true and false before SetItem. The values and the order of the writes are the same.

Now click B again. Today B's entry becomes false and true, the comparison succeeds, and Clear empties the slot before the handler returns. In the new form the comparison succeeds at once, and ClearSelection writes false and true to B's entry and then calls Clear. The comparison has moved ahead of the flag writes, but it looks only at TargetData, and the flags are separate members, so the answer should not depend on which comes first.

One detail deserves care: the handler now reads ItemContext once into a local, where it previously read it up to three times. That is equivalent as long as writing the two flags does not replace the slot's context, which is very unlikely for plain display flags but is worth a glance in the slot control. The early returns keep the remaining cases intact: a short press with a null iconContext still does nothing, and an entry whose item has IsModifying set still leaves the current selection untouched.

The comment at the top names DeselectItem as one of the methods that set the flags, so it has to describe the new split, or it would point at something that no longer exists. Nothing public changes. The blacksmith window drives this tab only through Initialize and CloseTab, and neither their signatures nor their behaviour is involved.

A test should pin down the pairing rather than the helpers. After selecting A, A's entry is checked with its button colour inactive and the slot holds A; after clicking B, A is back to unchecked and active while B has taken over both places; after clicking B again, B is unchecked and the slot is empty. One more case should tap the slot when the list has no matching entry and confirm that the slot still empties. Those cases would hold before the change as well as after it, which is what I want from a refactor.

@@ -1,9 +1,10 @@
 /*
  * Runs the reclassify tab. It lists equipment from inventoryController, lets the player put one
  * target into SelectedItemControl, and opens the catalyst popup for that target. Selection is kept
- * in two places that must agree. SelectItem and DeselectItem set the IsChecked and
- * IsButtonColorActive flags on the list entry, while SetItem and Clear set the slot and its
- * ItemContext. Initialize subscribes the list handlers and builds the list, and CloseTab
+ * in two places that must agree. SetEntrySelected sets the IsChecked and IsButtonColorActive
+ * flags on the list entry, while SetItem and Clear set the slot and its ItemContext. SelectItem
+ * and ClearSelection change both sides together. Initialize subscribes the list handlers and
+ * builds the list, and CloseTab
  * unsubscribes them. Refresh runs CloseTab and then Initialize, so a rebuild does not stack a
  * second subscription.
  */
@@ -85,34 +86,32 @@
                 return;
             }
 
-            if (iconContext != null)
-            {
-                // Entries whose item has IsModifying set cannot become the target.
-                if (iconContext.TargetData.IsModifying == true)
+            if (iconContext == null)
+                return;
+
+            // Entries whose item has IsModifying set cannot become the target.
+            if (iconContext.TargetData.IsModifying == true)
+                return;
+
+            // Example: with A selected, clicking B unchecks A and shows B; clicking B again
+            // leaves the slot empty.
+            var currentContext = this.SelectedItemControl.ItemContext;
+            if (currentContext != null)
+            {
+                //g 선택상태인 것이 자기 자신이라면 선택해제 상태가 된다.
+                if (currentContext.TargetData == iconContext.TargetData)
+                {
+                    this.ClearSelection(currentContext);
                     return;
-
-                // The current target is unchecked first. If the click hit that same item, the slot
-                // is cleared and the click acts as a toggle off; otherwise the new item replaces
-                // it. Example: with A selected, clicking B unchecks A and shows B; clicking B
-                // again leaves the slot empty.
-                if (this.SelectedItemControl.ItemContext != null)
-                {
-                    //g 1미만 선택상태인 것은 해체해두고 있는다.
-                    this.DeselectItem(this.SelectedItemControl.ItemContext);
-                    //g 선택상태인 것이 자기 자신이라면 선택해제 상태가 된다.
-                    if (this.SelectedItemControl.ItemContext.TargetData == iconContext.TargetData)
-                    {
-                        this.SelectedItemControl.Clear();
-                        return;
-                    }
                 }
 
-                if (iconContext.TargetData != null)
-                {
-                    //g 현재 클릭한 아이를 선택한다.
-                    this.SelectItem(iconContext);
-                }
-            }
+                // Another item takes over, so only the old list entry is reset here. SelectItem
+                // replaces the content of the slot.
+                this.SetEntrySelected(currentContext, false);
+            }
+
+            //g 현재 클릭한 아이를 선택한다.
+            this.SelectItem(iconContext);
         }
 
         private void SelectedIconClickHandler(StandardIconHandler icon, bool isLongPress)
@@ -132,14 +131,8 @@
                 //g 선택한 아이템의 context
                 var targetIconContext = this.inventoryController.IconDataList.FirstOrDefault(x => x.TargetData == icon.TargetItemData);
 
-                //g 인벤창에 해당 컨텍스트가 존재할때
-                if (targetIconContext != null)
-                {
-                    this.DeselectItem(targetIconContext);
-                }
-
-                //g 선택 창을 지운다.
-                this.SelectedItemControl.Clear();
+                // The context may be null here; the slot is emptied all the same.
+                this.ClearSelection(targetIconContext);
             }
         }
 
@@ -162,21 +155,35 @@
 
         private void SelectItem(InventoryIconContext<ItemInstance> iconContext)
         {
-            // The checked flag and dimmed button mark the entry in the list, and SetItem then
-            // shows it in the slot and records it as ItemContext.
-            iconContext.IsChecked = true;
-            iconContext.IsButtonColorActive = false;
+            // The list entry is marked first, and SetItem then shows it in the slot and records
+            // it as ItemContext.
+            this.SetEntrySelected(iconContext, true);
 
             this.SelectedItemControl.SetItem(iconContext);
         }
 
-        private void DeselectItem(InventoryIconContext<ItemInstance> iconContext)
-        {
-            //g 아이템이 인벤창에 남아있을때, 그것은 1미만 선택상태인 것은 해체해두고 있는다.
-            iconContext.IsChecked = false;
-            // Restores the entry's look in the list only. SelectedItemControl is untouched, so
-            // callers clear or replace the slot themselves.
-            iconContext.IsButtonColorActive = true;
+        /// <summary>
+        /// Undoes a selection on both sides: the list entry is reset and the slot is emptied.
+        /// A null context means the list has no matching entry, and then only the slot changes.
+        /// </summary>
+        private void ClearSelection(InventoryIconContext<ItemInstance> iconContext)
+        {
+            //g 인벤창에 해당 컨텍스트가 존재할때
+            if (iconContext != null)
+            {
+                this.SetEntrySelected(iconContext, false);
+            }
+
+            //g 선택 창을 지운다.
+            this.SelectedItemControl.Clear();
+        }
+
+        private void SetEntrySelected(InventoryIconContext<ItemInstance> iconContext, bool isSelected)
+        {
+            // A selected entry is checked and its button is dimmed, so the two flags are always
+            // opposites. Only the list entry changes here; SelectedItemControl is untouched.
+            iconContext.IsChecked = isSelected;
+            iconContext.IsButtonColorActive = !isSelected;
         }
 
         public void OnSelectCatalystButtonClicked()
